Every set is filled with random numbers, so there is no way to check the intersection, union and differences on chosen values, such as a textbook example. Input handling is also fragile. A typo or an out-of-range number ends the program with an exception. A size larger than the interval can hold quietly produces a smaller set. For each set, the user should choose at the start between random filling and typing the elements one by one, with repeated values refused. Invalid numbers should be asked for again, and a shortened random set should be explained.

Right now `Halmaz` does one thing. It reads a size and two bounds, swaps the bounds if they arrive in the wrong order, and draws distinct values with `rnd.Next(tol, ig + 1)` until either `hossz` values are accepted or the interval `ig - tol + 1` is used up. All three numbers go through `Convert.ToInt16(Console.ReadLine())`. The comment above those lines already states the weakness. Non-numeric text raises FormatException, and anything outside -32768..32767 raises OverflowException. Nothing catches either one, so a single mistyped character while building set A ends the whole run. Both sets then have to be built again.

The second gap is that a user can't supply the elements. The set operations below `Halmaz` only read two lists of distinct ints. They don't care where the values came from. So the natural extension is to give `Halmaz` a second way of filling its list and keep everything after it untouched. `Main` passes A and B to `Halmaz` and nothing else about the call changes. The signature stays `Halmaz(List<int> lista)`, and `Main` needs no change beyond one introductory sentence.

I plan to turn `Halmaz` into a small dispatcher. It asks whether the set should be random (V) or typed in (K) and repeats the question until one of those two letters arrives, case-insensitively. Then it hands the list to either the existing random code, moved into `VeletlenHalmaz`, or a new `KeziHalmaz`. I considered one shared prompt for the size followed by branching, but the two branches ask different follow-up questions. Keeping each flow whole in its own method reads better and leaves the random branch nearly as it is. The random branch keeps its existing prompt texts, including the size question, so that part of the output stays the same apart from the new explanatory message.

For the numbers, I want one helper, `SzamBeolvas(min, max)`, that loops on `int.TryParse` and the bounds check, printing "Hibás adat! Egész számot adj meg {0} és {1} között!" until it gets an acceptable value. The bounds keep the short range the old conversion allowed. Size and elements therefore still fit where they fit before, and `ig + 1` can't overflow. The size uses 0 as its minimum because a negative size is meaningless. Today a negative size simply skips the loop and yields an empty set. Under the new code it is asked for again, which I count as an intended change.

I could have wrapped the existing `Convert.ToInt16` calls in try/catch instead. That needs two catch clauses per read and still leaves the negative-size case open. It would also repeat the same block three times in the random branch and again in the manual branch. A single TryParse loop covers all of that in one place.

One trap with re-prompting is the end of input. When stdin is redirected and runs out, `Console.ReadLine` returns null. `Convert.ToInt16(null)` happens to return 0, which is why the current code just produces empty sets at EOF. A TryParse loop, by contrast, would spin forever printing the error message. So all reading goes through a tiny `Sor()` that trims the line and throws an EndOfStreamException with a Hungarian message when the input is gone. The mode question uses the same helper, so it cannot loop forever either. Piped input that ends early therefore now stops with that exception instead of yielding empty sets, and I accept that difference.

The manual branch asks for the size with the same helper, then reads elements one per line until `lista.Count` reaches the size. A value already in the list is refused with "A(z) {0} már eleme a halmaznak, adj meg másikat!" and asked for again. This keeps the invariant the rest of the program relies on. `ABunio` only checks elements of b against the union, which is duplicate-free only because a itself has no repeats. Afterwards the branch echoes the elements with the same "{0}, " format the random branch uses while drawing, so the transcript looks alike either way. With a size of 0 the loop never runs and the echo prints nothing, matching an empty random set.

For the silent shortfall, the random loop can only stop with `db < hossz` when `db` has reached `ig - tol + 1`, so that condition after the loop means the interval was too small. I'll print a fresh line and then "Az intervallumban csak {0} különböző szám van, ezért a halmaz {0} elemű lett." using `db`. When the requested size is met, including size 0, nothing extra appears.

Take two inputs as examples. Typing "abc" as the size of A today ends the program with an unhandled FormatException before B is ever asked for. With the new code it prints "Hibás adat! Egész számot adj meg 0 és 32767 között!" and waits for another line. Choosing V, size 10 and bounds 3 and 5 today prints the three values 3, 4 and 5 in some random order and moves straight on to set B. Now the same three values appear, followed by the sentence that the interval held only 3 distinct numbers and the set has 3 elements.

A manual example: K, size 3, then the lines 4, 4, 7, 1. The second 4 triggers the duplicate message, the list ends up as 4, 7, 1 and is echoed as "4, 7, 1, ". If B is typed as 7, 9, the intersection is 7, the union 4, 7, 1, 9, A minus B 4, 1, and B minus A 9. These can be checked by hand, which was impossible with random sets.

The user-visible changes are these. Each set now opens with the V/K question, so any scripted input must put that answer first. Bad numbers are re-asked instead of crashing. A negative size or an out-of-range value is refused. A shortened random set is announced. The end of input raises a clear exception. The file's header comment must describe both filling modes, and the comment about `Convert.ToInt16` exceptions becomes false, so I'll replace it with one explaining the limits. `Main` gets one more introductory line mentioning the choice.

Tests should pin down a few things. Invalid text, values above 32767 and negative sizes are re-prompted. Lowercase "k" and "v" work. Duplicates in manual mode never enter the list. The shortfall message appears exactly when the interval is smaller than the size. Exhausted input ends in the EndOfStreamException rather than a hang.

@@ -1,6 +1,7 @@
 /*
- * Builds two sets of distinct random integers from console input and prints their intersection,
- * union and both differences. Main passes empty lists to Halmaz, which fills A and B, then to the
+ * Builds two sets of distinct integers, either drawn at random or typed in element by element,
+ * and prints their intersection, union and both differences. Invalid numbers are asked for again
+ * instead of ending the program. Main passes empty lists to Halmaz, which fills A and B, then to the
  * set methods. These read A and B and append results to a third list, printing each element
  * followed by a comma.
  */
@@ -11,18 +12,47 @@
 {
     class Program
     {
+        static string Sor()
+        {
+            // ReadLine gives null once redirected input runs out; re-prompting would loop forever.
+            string sor = Console.ReadLine();
+            if (sor == null) throw new System.IO.EndOfStreamException("A bemenet véget ért, mielőtt minden adatot megadtál volna.");
+            return sor.Trim();
+        }
+        static int SzamBeolvas(int min, int max)
+        {
+            // Keeps asking until the line is a whole number between min and max, both included.
+            int szam;
+            while (!(int.TryParse(Sor(), out szam)) || szam < min || szam > max)
+            {
+                Console.WriteLine("Hibás adat! Egész számot adj meg {0} és {1} között!", min, max);
+            }
+            return szam;
+        }
         static void Halmaz(List<int> lista)
+        {
+            Console.WriteLine("Véletlen számokból álljon a halmaz (V), vagy te adod meg az elemeit (K)?");
+            string mod = Sor().ToUpper();
+            while (mod != "V" && mod != "K")
+            {
+                Console.WriteLine("Csak V vagy K lehet a válasz!");
+                mod = Sor().ToUpper();
+            }
+            if (mod == "K") KeziHalmaz(lista);
+            else VeletlenHalmaz(lista);
+        }
+        static void VeletlenHalmaz(List<int> lista)
         {
             Random rnd = new Random();
             int db = 0;
             int kiv; int hossz; int tol = 0; int ig=0;
             Console.WriteLine("Add meg, hogy hány elemű legyan a halmaz!");
-            // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
-            // outside -32768..32767.
-            hossz = Convert.ToInt16(Console.ReadLine());
+            // All values stay within -32768..32767, so ig + 1 cannot overflow; a negative size is
+            // asked for again.
+            hossz = SzamBeolvas(0, short.MaxValue);
             Console.WriteLine("Add meg, hogy a számokat mely zárt intervallumból vegyük! Először az alsó, majd a felső határt!");
-            tol = Convert.ToInt16(Console.ReadLine());
-            ig = Convert.ToInt16(Console.ReadLine());
+            tol = SzamBeolvas(short.MinValue, short.MaxValue);
+            ig = SzamBeolvas(short.MinValue, short.MaxValue);
             // The swap lets the bounds be typed in either order, so 9 then 2 gives the range 2..9.
             if (tol > ig) { int csere = tol; tol = ig; ig = csere; }
             // db counts only accepted values, so the loop also ends once every number from tol to
@@ -38,6 +68,36 @@
                     Console.Write("{0}, ",kiv);
                     db++;
                 }
+            }
+            // The loop stops short of hossz only when the interval has run out of values.
+            if (db < hossz)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Az intervallumban csak {0} különböző szám van, ezért a halmaz {0} elemű lett.", db);
+            }
+        }
+        static void KeziHalmaz(List<int> lista)
+        {
+            Console.WriteLine("Add meg, hogy hány elemű legyen a halmaz!");
+            int hossz = SzamBeolvas(0, short.MaxValue);
+            Console.WriteLine("Add meg egyenként az elemeket, soronként egyet!");
+            while (lista.Count < hossz)
+            {
+                int elem = SzamBeolvas(short.MinValue, short.MaxValue);
+                // A set holds each value once, so a repeated value is refused and asked for again.
+                if (lista.Contains(elem))
+                {
+                    Console.WriteLine("A(z) {0} már eleme a halmaznak, adj meg másikat!", elem);
+                }
+                else
+                {
+                    lista.Add(elem);
+                }
+            }
+            // Echo the elements on one line, like the random branch does while drawing.
+            foreach (int i in lista)
+            {
+                Console.Write("{0}, ", i);
             }
         }
         static void ABmetszet(List<int> a, List<int> b, List<int> metszet)
@@ -90,6 +150,7 @@
             List<int> Ku = new List<int>();
 
             Console.WriteLine("A program tetszőleges elemszámú halmazok metszetét, unioját és különbségét adja meg!");
+            Console.WriteLine("Mindkét halmaznál választhatsz: véletlen számokkal töltjük fel, vagy te adod meg az elemeit.");
             Console.WriteLine();
             Console.WriteLine("Az A halmaz:");
             Halmaz(A);
